The spawn table in the EnemySpawnData constructor spells out every level in full, even where a level keeps exactly the same settings as the one before it. Levels 12, 15, 21, 25 and 27 are each a verbatim copy of the previous block with only the level number changed. A reader cannot tell at a glance that those levels are deliberately unchanged, and retuning one of them means editing two identical blocks in step. Make "same as the previous level" explicit and stated once. The values every level returns must stay exactly as they are today.

The constructor builds the level table as a long run of object initializers, one per level, each about ten lines long. Each sets LevelNumber, StartEnemyCount, SpawnWait, WaveWait, StartWait, ExtraEnemiesPerWave and RandomSpawnPositions. Most neighbouring levels differ in at least one value, which is how the difficulty ramps. Five of them do not. Level 12 repeats level 11, with StartEnemyCount 10, SpawnWait 6.0, WaveWait 6, StartWait 2 and ExtraEnemiesPerWave 1. Level 15 repeats level 14 with ExtraEnemiesPerWave 3. Level 21 repeats level 20 with SpawnWait 5.0, WaveWait 5 and ExtraEnemiesPerWave 6. Level 25 repeats level 24 with StartEnemyCount 11, SpawnWait 4.0, WaveWait 5 and ExtraEnemiesPerWave 7. Level 27 repeats level 26, which is the same as 24 but with WaveWait 4.

In each pair the second block differs from the first only in its LevelNumber literal. That duplication is the weakness. The intent "this level keeps the previous level's settings" is never stated anywhere. It can only be recovered by comparing two blocks field by field. Someone who later tunes level 11, say by raising SpawnWait, has to remember that level 12 was meant to match it, or the plateau quietly becomes a step.

The table has a second fragility that the duplicated blocks make worse. GetLevelProperties indexes the list by saved level minus one and never looks at LevelNumber. So LevelNumber is a hand-maintained literal that is only correct because it happens to equal list position plus one. Every copied block carries one more such literal that must be kept in step.

My plan is to give the class a small private helper that appends the next level as a copy of whatever entry is currently last in the list. Each of the five repeated blocks then becomes a single call, keeping its "//Level N" comment, extended to say which level it matches. The helper reads the last entry with enemySpawnList[enemySpawnList.Count - 1] and builds a new EnemySpawnProperties. It copies StartEnemyCount, SpawnWait, WaveWait, StartWait, ExtraEnemiesPerWave and RandomSpawnPositions from that entry and then adds the new object.

The helper sets LevelNumber to enemySpawnList.Count + 1 rather than to a literal, and rather than to the previous LevelNumber plus one. The object initializer is evaluated before Add runs. So when level 12 is appended, Count is 11 and LevelNumber comes out as 12. That is exactly the position GetLevelProperties will use for a saved level of 12. Deriving it from the list keeps the repeated entries consistent with the lookup even if an earlier level is inserted or removed.

I considered simpler shapes. The tempting one is to add the same EnemySpawnProperties instance twice. That would be wrong. GetLevelProperties returns the entry object itself, and its documentation says a caller that edits the fields changes the table for later calls on that instance. If levels 11 and 12 shared one object, a caller adjusting the level 11 entry would silently change level 12 as well. Each copy therefore has to be a fresh object, and the helper's summary says so.

Another option is to turn the whole table into a compact array of rows and build it in a loop. That would remove far more duplication, but it rewrites all 33 levels at once. It would also make single-level tuning harder to read, since positional numbers replace the named fields. The explicit blocks for levels that really change are readable as they are. The problem is only the verbatim repeats, so I am keeping the change to those.

I also thought about defaulting StartWait to 2 and RandomSpawnPositions to true in the field declarations of EnemySpawnProperties. That changes what a bare new EnemySpawnProperties means for any other code that constructs one, and it does nothing about the identical pairs. The helper is local to this class and touches no public surface.

The helper has one precondition: the list must already have an entry, or reading index Count - 1 throws. Level 1 is always written out explicitly, and every call site follows an explicit block, so that precondition holds. The helper is private, so no outside code can call it on an empty table. The helper never touches preferences either. That matches the constructor's documentation, which says construction reads no preferences and works before any level has been saved.

The constructor's leading comment describes the trends in the data. Those trends are unchanged, so the comment stays true. I will add a sentence saying that levels which keep every setting of the level before are appended as copies of that entry, so a reader scanning the table knows what the one-line calls mean. The private field's documentation still holds as well: entry i still ends up at LevelNumber i + 1, and now that is enforced for the copied entries instead of merely hoped for.

Two examples show the behaviour before and after. With a saved value of "12", GetCurrentLevelFromPrefs returns 12 and GetLevelProperties reads index 11. Today that is the explicit level 12 block: LevelNumber 12, StartEnemyCount 10, SpawnWait 6.0, WaveWait 6, StartWait 2, ExtraEnemiesPerWave 1, RandomSpawnPositions true. Afterwards index 11 holds a copy of level 11 with LevelNumber set to 12, and every field has the same value. With a saved value of "27", index 26 today gives LevelNumber 27, StartEnemyCount 11, SpawnWait 4.0, WaveWait 4, StartWait 2, ExtraEnemiesPerWave 7, RandomSpawnPositions true. Afterwards it is a copy of level 26 with LevelNumber 27, again identical field for field.

The existing menu tests read StartWait 5, a StartEnemyCount of 13, a WaveWait of 2, and an out-of-range level that throws ArgumentOutOfRangeException. Those come from levels 1 or 2, levels 30 to 33, level 33, and the missing bounds check respectively. None of them involve the five repeated levels. The list still has 33 entries and the unchecked indexer in GetLevelProperties is untouched, so the out-of-range case still throws exactly as before. GetCurrentLevelFromPrefs does not change at all.

A test worth adding pins the refactor down directly. For each level from 1 to 33 it would set the saved level, call GetLevelProperties, and check that LevelNumber equals the saved level. For levels 12, 15, 21, 25 and 27 it would also check that every other field equals that of the level before. A second assertion would fetch level 11 and level 12 from the same instance, change a field on the level 11 entry, and confirm that the level 12 entry keeps its original value. That guards against anyone later "optimising" the helper into sharing one instance.

@@ -32,7 +32,8 @@
         // from 1 at level 1 to 10 at level 10, holds at 10 through level 23, then reaches 13 by
         // level 30. ExtraEnemiesPerWave stays 0 up to level 10 and rises to 10 by level 31.
         // SpawnWait falls from 10 to 2, and so does WaveWait. StartWait is 5 for levels 1 and 2
-        // and 2 afterwards. RandomSpawnPositions is true in every entry.
+        // and 2 afterwards. RandomSpawnPositions is true in every entry. Where a level keeps every
+        // setting of the level before it, the entry is appended as a copy of that previous entry.
         enemySpawnList = new List<EnemySpawnProperties>();
         //Level 1
         enemySpawnList.Add(new EnemySpawnProperties
@@ -166,17 +167,8 @@
             RandomSpawnPositions = true
         });
 
-        //Level 12
-        enemySpawnList.Add(new EnemySpawnProperties
-        {
-            LevelNumber = 12,
-            StartEnemyCount = 10,
-            SpawnWait = 6.0f,
-            WaveWait = 6,
-            StartWait = 2,
-            ExtraEnemiesPerWave = 1,
-            RandomSpawnPositions = true
-        });
+        //Level 12 (same settings as level 11)
+        RepeatPreviousLevel();
 
         //Level 13
         enemySpawnList.Add(new EnemySpawnProperties
@@ -202,17 +194,8 @@
             RandomSpawnPositions = true
         });
 
-        //Level 15
-        enemySpawnList.Add(new EnemySpawnProperties
-        {
-            LevelNumber = 15,
-            StartEnemyCount = 10,
-            SpawnWait = 6.0f,
-            WaveWait = 6,
-            StartWait = 2,
-            ExtraEnemiesPerWave = 3,
-            RandomSpawnPositions = true
-        });
+        //Level 15 (same settings as level 14)
+        RepeatPreviousLevel();
 
         //Level 16
         enemySpawnList.Add(new EnemySpawnProperties
@@ -274,17 +257,8 @@
             RandomSpawnPositions = true
         });
 
-        //Level 21
-        enemySpawnList.Add(new EnemySpawnProperties
-        {
-            LevelNumber = 21,
-            StartEnemyCount = 10,
-            SpawnWait = 5.0f,
-            WaveWait = 5,
-            StartWait = 2,
-            ExtraEnemiesPerWave = 6,
-            RandomSpawnPositions = true
-        });
+        //Level 21 (same settings as level 20)
+        RepeatPreviousLevel();
 
         //Level 22
         enemySpawnList.Add(new EnemySpawnProperties
@@ -322,17 +296,8 @@
             RandomSpawnPositions = true
         });
 
-        //Level 25
-        enemySpawnList.Add(new EnemySpawnProperties
-        {
-            LevelNumber = 25,
-            StartEnemyCount = 11,
-            SpawnWait = 4.0f,
-            WaveWait = 5,
-            StartWait = 2,
-            ExtraEnemiesPerWave = 7,
-            RandomSpawnPositions = true
-        });
+        //Level 25 (same settings as level 24)
+        RepeatPreviousLevel();
 
         //Level 26
         enemySpawnList.Add(new EnemySpawnProperties
@@ -346,17 +311,8 @@
             RandomSpawnPositions = true
         });
 
-        //Level 27
-        enemySpawnList.Add(new EnemySpawnProperties
-        {
-            LevelNumber = 27,
-            StartEnemyCount = 11,
-            SpawnWait = 4.0f,
-            WaveWait = 4,
-            StartWait = 2,
-            ExtraEnemiesPerWave = 7,
-            RandomSpawnPositions = true
-        });
+        //Level 27 (same settings as level 26)
+        RepeatPreviousLevel();
 
         //Level 28
         enemySpawnList.Add(new EnemySpawnProperties
@@ -428,6 +384,27 @@
             StartWait = 2,
             ExtraEnemiesPerWave = 10,
             RandomSpawnPositions = true
+        });
+    }
+
+    /// <summary>
+    /// Appends the next level as a copy of the last entry in the table, for levels whose spawn
+    /// settings do not change from the level before. The copy is a separate object, so editing one
+    /// returned entry never changes its neighbour, and its LevelNumber comes from the list position
+    /// so that it matches the index GetLevelProperties uses. The table must already hold an entry.
+    /// </summary>
+    private void RepeatPreviousLevel()
+    {
+        EnemySpawnProperties previous = enemySpawnList[enemySpawnList.Count - 1];
+        enemySpawnList.Add(new EnemySpawnProperties
+        {
+            LevelNumber = enemySpawnList.Count + 1,
+            StartEnemyCount = previous.StartEnemyCount,
+            SpawnWait = previous.SpawnWait,
+            WaveWait = previous.WaveWait,
+            StartWait = previous.StartWait,
+            ExtraEnemiesPerWave = previous.ExtraEnemiesPerWave,
+            RandomSpawnPositions = previous.RandomSpawnPositions
         });
     }
 
